When the watchdog runs as a Windows service, its mode cannot be chosen at start. Start parameters given to the service are accepted but have no effect on the mode, so an operator who needs a different mode for one run has to leave the service and use the console. A start parameter of the form `/mode:<name>`, in any letter case, should select the mode for that start only. Without it, everything starts as today. A value that is not a known mode should leave a warning listing the valid names, and the service should still start in its configured mode.

OnStart receives the start parameters and hands them to base.OnStart, and that is the last time it looks at them. The mode given to StartAsync comes solely from the AgentWatchDogMode property. The console path in Program sets that property through an object initializer, while the service path constructs AgentWatchDogService with no mode at all. So a console user has a choice, and someone starting the service has none, even though the service control manager already delivers their parameters to the right method.

The parameter is the natural place for this choice, because it belongs to a single start. I could have Program read a mode from the command line before it calls ServiceBase.Run, but that would tie the mode to the registered image path, so a one-off run would mean reconfiguring the service and then undoing it. Reading args in OnStart needs no change outside this class and leaves nothing behind to clean up.

I resolve the mode into a local and pass that to StartAsync instead of assigning the property. The property then keeps its meaning as the configured mode, and a parameter from one start cannot leak into anything that reads the property later. The cost is that the property does not show an override, so its comment has to say that a start parameter can take precedence. There is also a small timing shift: the property is now read inside OnStart itself, not when the background task gets round to running the lambda. For the two known callers this makes no difference, since both set up the object before starting it.

The syntax is one prefix, `/mode:`, compared without regard to case using an ordinal comparison, so the machine's culture plays no part. Anything that does not begin with the prefix stays ignored, as every parameter is now; rejecting unknown parameters would break starts that succeed today. If the prefix appears more than once, the last one wins, which lets somebody append an override to a line they already have.

The console route matters here because Start calls OnStart(null). The lookup must therefore tolerate a null array, and the null-conditional call does that: no argument is found and the property's mode is returned. The console keeps exactly the mode that Program gave it. An empty array from a plain service start takes the same path.

Parsing needs more care than Enum.TryParse alone gives. AgentWatchDogMode is probably an ordinary enum, and TryParse accepts any number that fits the underlying type, so `/mode:9999` would parse successfully and give StartAsync a value that most likely has no meaning. I follow it with Enum.IsDefined, which turns such numbers away while still allowing one that matches a real member. If the type turns out to be a flags enum, combined values would be refused as well; that still has to be checked, but for choosing a single start mode it seems acceptable.

For a value that does not resolve, I considered failing the start. A watchdog that is not running because of a typing slip seems worse to me than one running in its configured mode, provided the slip is visible. So the code warns through WriteOutput, which outside the console formats the message and writes it to the event log with the given entry type. The warning carries the parameter as typed, the valid names and the mode actually used, so the operator can correct it without looking anything up. The typed text is passed as a format argument, not joined into the format string, so braces in it do no harm.

Take a service whose property is Normal, started with `/mode:Norml`. At present StartAsync gets Normal and nothing tells the operator that the parameter was disregarded. With the change, StartAsync still gets Normal, but a warning quotes `/mode:Norml` and lists the names. Now take an instance whose property holds some other mode, started with `/mode:normal`. At present the other mode is used; afterwards the text after the prefix is `normal`, it parses to Normal ignoring case, and StartAsync gets Normal while the property is untouched.

The order within OnStart matters slightly. I resolve the mode after EnableLogging and before the host is created, so the output is set up before a warning may be written, and the host is never built against a mode still to be decided.

Tests should pin down the fallbacks as firmly as the new choice: null, empty and unrelated parameters all give the property's mode with no warning. A valid name in mixed case gives that mode and leaves the property alone, and two mode parameters give the last. An empty value after the prefix, a misspelt name and an undefined number each give the configured mode plus one warning.

@@ -1,6 +1,7 @@
 /*
  * Hosts the agent watchdog as a Windows service or, through Start, as a console process. OnStart
- * turns on console or event log logging according to IsConsole, creates the AgentWatchDogHost and
+ * turns on console or event log logging according to IsConsole, takes the mode from a "/mode:"
+ * start parameter or else from the AgentWatchDogMode property, creates the AgentWatchDogHost and
  * runs its StartAsync in the background. If that startup faults, the error is reported and the
  * service stops itself. OnStop cancels the shared start token, stops the host at once and turns
  * logging off. Dispose then releases the host and the token source.
@@ -24,6 +25,12 @@
   {
     public const string AgentServiceName = "Obrotro.CloudServices.AgentWatchDog";
 
+    /// <summary>
+    /// Prefix of the service start parameter that selects the mode for one start, for example
+    /// "/mode:Normal". It is matched without regard to case.
+    /// </summary>
+    private const string ModeArgumentPrefix = "/mode:";
+
     private AgentWatchDogHost _agent;
 
     private readonly CancellationTokenSource _cancelStart;
@@ -45,6 +52,10 @@
     /// </summary>
     public bool IsConsole { get; set; }
 
+    /// <summary>
+    /// Gets or sets the configured mode. It is used for every start whose parameters do not select
+    /// a valid mode; a mode selected by a start parameter is not stored here.
+    /// </summary>
     public AgentWatchDogMode AgentWatchDogMode { get; set; }
 
     /// <summary>
@@ -66,7 +77,8 @@
 
     /// <summary>
     /// Console entry used by Program: it sets IsConsole so that logging and errors go to the
-    /// console, then calls OnStart directly without the service control manager.
+    /// console, then calls OnStart directly without the service control manager. There are no start
+    /// parameters on this path, so the AgentWatchDogMode property decides the mode.
     /// </summary>
     internal void Start()
     {
@@ -81,12 +93,15 @@
     {
       base.OnStart(args);
       EnableLogging();
+
+      // Resolved after EnableLogging, because an invalid start parameter is reported as a warning.
+      var startMode = GetStartMode(args);
 
       this._agent = new AgentWatchDogHost(this._cancelStart.Token, null);
       // StartAsync runs without blocking OnStart. The continuation options let the continuation
       // run only when the task faulted, and a fault that contains a TaskCanceledException is
       // treated as a cancellation and ignored.
-      Task.Run(() => _agent.StartAsync(AgentWatchDogMode))
+      Task.Run(() => _agent.StartAsync(startMode))
           .ContinueWith((task) =>
           {
             var taskException = task.Exception;
@@ -134,6 +149,33 @@
         EventLog.WriteEntry(string.Format(message, args), entryType);
     }
 
+    /// <summary>
+    /// Returns the mode selected by the last "/mode:" start parameter, or the configured mode when
+    /// there is none. Other parameters are ignored. A value that is not a known mode is reported
+    /// as a warning and does not prevent the start.
+    /// </summary>
+    private AgentWatchDogMode GetStartMode(string[] args)
+    {
+      // args is null when the service is started from the console.
+      var argument = args?.LastOrDefault(
+          a => a.StartsWith(ModeArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+
+      if (argument == null)
+        return this.AgentWatchDogMode;
+
+      var value = argument.Substring(ModeArgumentPrefix.Length);
+      AgentWatchDogMode mode;
+
+      // TryParse also accepts numbers that match no member, so the result is checked as well.
+      if (Enum.TryParse(value, true, out mode) && Enum.IsDefined(typeof(AgentWatchDogMode), mode))
+        return mode;
+
+      WriteOutput(EventLogEntryType.Warning,
+          "Start parameter '{0}' does not name a known mode (expected one of: {1}). Starting in mode {2}.",
+          argument, string.Join(", ", Enum.GetNames(typeof(AgentWatchDogMode))), this.AgentWatchDogMode);
+      return this.AgentWatchDogMode;
+    }
+
     private void EnableLogging()
     {
       if (this.IsConsole)
